When the character list is fetched, one odd value costs the player the whole character. A number or boolean in a character's data, a stat that arrives as something other than a plain int, or a character with no data or stats section at all makes that character disappear from the list, with only a log entry to show for it. Keep such characters. Carry odd data values through as text, accept any whole-number stat, leave out and log only the stats that cannot be read, and treat an absent section as empty. Characters without a usable id or type should still be skipped.

The conversion of a fetched character is all or nothing. Data and Stats are each pulled out with an indexer and an `as` cast, then turned into typed dictionaries by casting every value directly: `(string)k.Value` for the data and `(int)k.Value` for the stats. Any exception from those casts reaches the surrounding catch, which logs it and moves on, so the character never gets as far as `retVal.Add(character)`. The comment in the catch says as much: a missing key or a non-string data value drops that one character.

That is a sensible response to a character with no type, because nothing useful can be built from it. It is a poor response to one surprising entry among many good ones. The player loses sight of a character that exists on the server, and subscribers to the fetch event get a shorter list with no hint of why.

Take a character whose Data holds Level as the JSON number 3 and whose Stats holds Wins as 4. The reader hands back a boxed number for Level, and the cast to string throws an InvalidCastException, so the character is gone. With the new conversion, Level becomes the text "3", Wins stays 4, and the character is in the list.

The stats cast has a subtler trap. Unboxing in C# needs the exact type, so `(int)k.Value` fails on a boxed long, double or decimal even when the number would fit an int perfectly. A Wins value written as 4.0 probably comes out of the reader as a double, and then it loses the character today. It should simply be 4.

Missing sections fail in two ways at present. If the Stats key is absent, the indexer throws. If it is there but null, the `as` cast yields null and `ToDictionary` throws on it. Both mean the same thing in practice, a character that has nothing recorded yet, so I read both as an empty section. A section that is present but is not an object, say a string or an array, is different: I cannot tell what was meant, so I throw a FormatException that names the section and let the existing catch skip the character as it does now.

For data values, the target type is string, so every JSON value has a reasonable form. Strings pass through untouched and null remains the empty string, exactly as today. Booleans need their own branch because .NET would write True with a capital, while anything that parses the text later will expect the JSON spelling. Numbers go through `Convert.ToString` with the invariant culture, so 0.5 does not turn into "0,5" on a device set to a comma locale. Nested objects and arrays are written back as JSON with `JsonWriter`, which lives in the same library as the reader, so their content survives instead of becoming a type name.

I considered passing every non-string value through the JSON writer, which would make one branch do for all. I prefer the explicit number branch, because I would have to check how the writer treats very large integers, and the framework conversion has no such question attached to it.

Stats cannot be that forgiving, because an int has no honest form for 12.5 or for a word. Rounding would invent a figure, and substituting 0 would look like a real score. So a stat that is not a whole number within the int range is left out of the dictionary and logged with its name and the character's id. Null still maps to 0, since that is the present behaviour and callers may depend on it.

The whole-number check runs in double. Every int is represented exactly in a double, so nothing in range loses precision. The bounds are inclusive: 2147483647 is accepted and 2147483648 is refused. The last comparison, against `Math.Floor`, refuses fractions and also catches NaN, because NaN passes both range tests but is never equal to its own floor. A numeric string such as "12" is parsed with the invariant culture and gives 12, while an empty string does not parse and is left out. A boolean stat is refused too, as I do not want true quietly read as 1.

As a second example, consider Stats with Wins at 4 and Rating at 12.5. At present the cast on Rating throws and the character disappears. Afterwards the character arrives with Wins at 4 and no Rating entry, and the log says which stat was dropped and from whom. That is the one thing a subscriber has to be ready for: a key it expects may be missing from a character it does receive. `CharacterManager` holds one of these proxies, so any place there that indexes Stats directly still has to be checked, though such a key could already be absent whenever the server did not send it.

The conversions sit in small private methods beside the deserializer, not inside its loop. The loop body then reads as a list of what a character consists of, and the rules for each kind of value are in one place with their reasons. The `ToDictionary` call stays for the data, where every entry yields a value. The stats need a plain loop because some entries yield nothing.

The required fields stay strict. The type is still parsed with `Enum.Parse` and still throws on a name the enum lacks, and there is no neutral champion type that I could safely choose in its place. The catch therefore remains, but its comment and the summary on the deserializer both become untrue, since a non-string data value no longer leads there. Both need rewording, and a short summary on the public event is worthwhile so that subscribers learn about absent stats without reading private code.

Tests should feed payloads through the fetch and look at the list that comes out. One all-string, all-int character should come out with identical dictionaries, which guards the ordinary path. Others should cover a data number, a boolean and a nested object, a null data value giving the empty string, a stat of 4.0, a stat of 12.5 next to a good one, and both int limits with their neighbours just outside. A character lacking Stats should have an empty dictionary, not null.

Two negative cases belong there as well: a character with an unknown type, and one whose Data is an array. Each should be skipped while its neighbours in the payload survive. Running the number cases under a comma-decimal culture is also worth the small effort, since that is the failure a developer's own machine is least likely to show.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 using PlayFab;
 using PlayFab.ClientModels;
@@ -12,6 +13,10 @@
 public class PlayFabCharacterProxy : NetworkCharacterProxy {
 
     private event Action<List<UserCharacter>> _fetchUsersCharactersSucceeded = null;
+    /// <summary>
+    /// Data and Stats are never null on the characters passed on here, but a stat that could not
+    /// be read as a whole number is absent from Stats.
+    /// </summary>
     public override event Action<List<UserCharacter>> FetchUsersCharactersSucceeded {
         add {
             this._fetchUsersCharactersSucceeded += value;
@@ -72,8 +77,10 @@
     }
 
     /// <summary>
-    /// A malformed character is logged and skipped, so the returned list can be shorter than the
-    /// server array; a malformed top-level payload still throws to the caller.
+    /// Odd data values and stats are converted or left out one by one, and an absent section is
+    /// read as empty. Only a character without a usable id, type or section layout is logged and
+    /// skipped, so the returned list can still be shorter than the server array; a malformed
+    /// top-level payload still throws to the caller.
     /// </summary>
     private List<UserCharacter> DeserializeUserCharacters(string json) {
 
@@ -99,17 +106,13 @@
                 //Set the CharacterType basic member, dealing with potential new values that might throw an exception
                 character.CharacterType = (Enums.ChampionType)Enum.Parse(typeof(Enums.ChampionType), (string)usercharacter["CharacterType"]);
 
-                //Prepare some nested character data
-                Dictionary<string, object> characterDataOptions = usercharacter["Data"] as Dictionary<string, object>;
-
-                //Convert the data into a Dictionary<String, string> that the UserCharacter object expects
-                character.Data = characterDataOptions.ToDictionary(k => k.Key, k => k.Value == null ? string.Empty : (string)k.Value);
-
-                //Do the same for the stats
-                Dictionary<string, object> characterDataStats = usercharacter["Stats"] as Dictionary<string, object>;
-
-                //Assign the stats a the Dictionary<string, int>
-                character.Stats = characterDataStats.ToDictionary(k => k.Key, k => k.Value == null ? 0 : (int)k.Value);
+                //Convert the data into the Dictionary<string, string> that the UserCharacter object expects
+                Dictionary<string, object> characterDataOptions = this.ReadSection(usercharacter, "Data");
+                character.Data = characterDataOptions.ToDictionary(k => k.Key, k => this.ConvertDataValue(k.Value));
+
+                //Do the same for the stats, leaving out the ones that are not whole numbers
+                Dictionary<string, object> characterDataStats = this.ReadSection(usercharacter, "Stats");
+                character.Stats = this.ConvertStats(character.CharacterId, characterDataStats);
 
                 //Add the newly defined character to the results
                 retVal.Add(character);
@@ -117,8 +120,9 @@
             }
             catch (Exception exception)
             {
-                // A CharacterType the enum lacks, a missing key or a non-string data value all
-                // land here and drop only that one character.
+                // A CharacterType the enum lacks, a missing CharacterId or CharacterType, or a
+                // Data or Stats section that is not an object all land here and drop only that
+                // one character.
                 Debug.Log("Got Character with incorrect format. Details: ");
                 Debug.LogException(exception);
             }
@@ -126,6 +130,112 @@
 
         //Return the results
         return retVal;
+    }
+
+    /// <summary>
+    /// An absent or null section means nothing is recorded yet and gives an empty dictionary; a
+    /// section of any other shape throws, because its meaning cannot be guessed.
+    /// </summary>
+    private Dictionary<string, object> ReadSection(Dictionary<string, object> usercharacter, string sectionName) {
+
+        object section;
+        if (!usercharacter.TryGetValue(sectionName, out section) || section == null)
+        {
+            return new Dictionary<string, object>();
+        }
+
+        Dictionary<string, object> values = section as Dictionary<string, object>;
+        if (values == null)
+        {
+            throw new FormatException("Character section " + sectionName + " is not an object.");
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Strings pass through unchanged and null becomes empty; everything else keeps its JSON
+    /// spelling, independent of the culture of the device.
+    /// </summary>
+    private string ConvertDataValue(object value) {
+
+        if (value == null)
+        {
+            return string.Empty;
+        }
+
+        //Convert.ToString would write booleans with a capital letter
+        if (value is bool)
+        {
+            return (bool)value ? "true" : "false";
+        }
+
+        if (value is IConvertible)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        //Nested objects and arrays
+        return JsonWriter.Serialize(value);
+    }
+
+    private Dictionary<string, int> ConvertStats(string characterId, Dictionary<string, object> values) {
+
+        Dictionary<string, int> stats = new Dictionary<string, int>();
+
+        foreach (var entry in values)
+        {
+            int stat;
+            if (this.TryConvertStat(entry.Value, out stat))
+            {
+                stats.Add(entry.Key, stat);
+            }
+            else
+            {
+                Debug.Log("Left out stat " + entry.Key + " of character " + characterId + ": not a whole number in range.");
+            }
+        }
+
+        return stats;
+    }
+
+    /// <summary>
+    /// Accepts whole numbers within the int range, whichever numeric type the reader chose or
+    /// written as a string. Null counts as 0.
+    /// </summary>
+    private bool TryConvertStat(object value, out int stat) {
+
+        stat = 0;
+        if (value == null)
+        {
+            return true;
+        }
+
+        double number;
+        if (value is string)
+        {
+            if (!double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+        }
+        else if (value is int || value is long || value is double || value is decimal)
+        {
+            number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            return false;
+        }
+
+        //The last comparison rejects fractions and NaN
+        if (number < int.MinValue || number > int.MaxValue || number != Math.Floor(number))
+        {
+            return false;
+        }
+
+        stat = (int)number;
+        return true;
     }
 
     public override void UpdateCharacterData(string characterId, Dictionary<string, string> data) {
